The shim can be created for any ASCOM focuser, but its nickname and homing questions only work when the driver offers the hub's own actions. With a plain ASCOM focuser, merely asking whether it can home fails with the driver's error, although the honest answer is no.

Such a focuser should report its standard driver name as its nickname and answer no to whether it can home, is homed or is homing. Drivers that do offer these actions must behave as they do today, including their errors. Device type, Home and Center should still report the driver's error.

The members that belong to the hub all go through driver.Action with a fixed name and an empty parameter string. Nickname returns the text of GetNickname as it comes, and CanHome, IsHomed and IsHoming pass their reply to Convert.ToBoolean. That is right for the hub's own driver. An ordinary ASCOM focuser knows none of these names, so its Action call is expected to throw, and the exception travels straight out of a property getter.

For CanHome this is the wrong shape of answer. It is a capability question, and a driver that lacks the action has in effect said no. The same holds for IsHomed and IsHoming: a focuser with no notion of homing is neither homed nor homing. Nickname has a natural substitute too, because every ASCOM driver has a Name, which FriendlyName already returns. The program builds one shim for each of two focusers from the strings foc1string and foc2string, so a plain driver probably only has to be chosen there for this to matter.

The first design I consider is to look in SupportedActions before calling anything. It is tidy, but it puts all the weight on the list. A hub driver that answers CanHome yet forgets to list it would suddenly be reported as unable to home. I prefer to send the action first and consult the list only if the call fails. Every successful reply then comes back exactly as now, at the cost of the same single call.

Catching one specific "action not implemented" exception type is the other obvious route. I would rather not depend on how each driver, possibly behind COM, signals that condition, nor on the project referencing the assembly that holds the type. The driver's own list is a value the shim already exposes, and it states directly what I need to know.

Errors need care, since the class comment says the caller tells them apart by their text. If the action is listed, a failure is a genuine one and I rethrow it with a bare throw, so the same exception arrives with the same message. If reading the list itself fails, I cannot conclude that the action is missing, so the first exception is rethrown there as well and the second is dropped. Only a failed call combined with a readable list that lacks the name leads to the fallback. I compare names without regard to case, so that a driver listing "canhome" is not mistaken for one without it.

Take a plain driver whose SupportedActions is empty and whose Action throws for every name. Today CanHome throws that exception; afterwards it returns false, and Nickname returns driver.Name. Now take a hub driver that replies "True" to CanHome: the result is true before and after. If that driver replies "1", Convert.ToBoolean throws FormatException today, and it still does, because the conversion sits outside the try block and is never taken for a missing action.

DeviceType, Home and Center stay as they are. There is no standard ASCOM value that means the same as the hub's device type, and inventing one could mislead whoever reads it. Home and Center are commands: quietly doing nothing would look like success, and their comment says an exception is the only sign of failure. A caller that checks CanHome first now has a usable answer for deciding whether to offer homing at all.

There are two costs. On a plain driver each of these reads makes a failing call and then fetches the list, every time. I accept that, because the shim deliberately keeps no state beyond the driver object. Also, a hub driver that omits an action from its list and then fails for another reason, say because it is not connected, would now yield the fallback instead of its error. It still has to be checked that the hub's driver lists GetNickname, CanHome, IsHomed and IsHoming. The comments that promise unchanged errors and describe Nickname need to mention the fallback too.

Tests against a stub driver should pin down four cases: an unlisted action that throws gives false, or Name for the nickname; a listed action that throws passes on that very exception; an unlisted action that replies is still believed; and a failing SupportedActions leaves the first exception in place. A fifth check should confirm that DeviceType, Home and Center still throw on a plain driver.

@@ -2,7 +2,9 @@
  * Adapts an ASCOM focuser driver, created from a ProgID, to the IFocuser interface the Commander
  * works with. The standard members forward one by one to the driver. The hub-specific members are
  * sent as named driver actions with an empty parameter string, and the yes/no ones are parsed from
- * the returned text. The shim keeps no state besides the driver object, so every read is a fresh
+ * the returned text. With a plain ASCOM focuser, which has no such actions, the nickname is the
+ * driver's Name and the yes/no members answer no.
+ * The shim keeps no state besides the driver object, so every read is a fresh
  * call to the driver.
  */
 using System;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Reaches one focuser through its ASCOM driver (by ProgID). The ASCOM members pass straight
     /// through; the hub's own members go through the driver's actions. Errors pass through
-    /// unchanged, as the Commander tells them apart by their text.
+    /// unchanged, as the Commander tells them apart by their text. The one exception is a failed
+    /// nickname or yes/no read whose action the driver does not list: it gets a fallback answer.
     /// </summary>
     internal class FocuserShim : IFocuser
     {
@@ -36,7 +39,8 @@
         public short InterfaceVersion { get { return driver.InterfaceVersion; } }
         /// <summary>
         /// The interface's FriendlyName is the driver's Name. Nickname, below, is a separate value
-        /// fetched through an action.
+        /// fetched through an action; it equals Name only if the driver lacks that action or
+        /// happens to return the same text.
         /// </summary>
         public string FriendlyName { get { return driver.Name; } }
         public ArrayList SupportedActions { get { return driver.SupportedActions; } }
@@ -58,21 +62,63 @@
         public void Move(int position) { driver.Move(position); }
         public void Halt() { driver.Halt(); }
 
-        public string Nickname { get { return driver.Action("GetNickname", string.Empty); } }
+        public string Nickname { get { string reply; return TryHubAction("GetNickname", out reply) ? reply : driver.Name; } }
         public string DeviceType { get { return driver.Action("GetDeviceType", string.Empty); } }
         /// <summary>
         /// Convert.ToBoolean accepts only "True" or "False", in any letter case. Any other reply
         /// text throws FormatException, so an unexpected answer from the driver reaches the caller
-        /// as an exception.
+        /// as an exception. A driver that does not offer the action counts as answering no.
         /// </summary>
-        public bool CanHome { get { return Convert.ToBoolean(driver.Action("CanHome", string.Empty)); } }
-        public bool IsHomed { get { return Convert.ToBoolean(driver.Action("IsHomed", string.Empty)); } }
-        public bool IsHoming { get { return Convert.ToBoolean(driver.Action("IsHoming", string.Empty)); } }
+        public bool CanHome { get { return AskHub("CanHome"); } }
+        public bool IsHomed { get { return AskHub("IsHomed"); } }
+        public bool IsHoming { get { return AskHub("IsHoming"); } }
         /// <summary>
         /// Home and Center ignore the action's returned text, so only an exception from the driver
         /// signals that the command failed.
         /// </summary>
         public void Home() { driver.Action("Home", string.Empty); }
         public void Center() { driver.Action("Center", string.Empty); }
+
+        private bool AskHub(string actionName)
+        {
+            string reply;
+            return TryHubAction(actionName, out reply) && Convert.ToBoolean(reply);
+        }
+
+        /// <summary>
+        /// Returns false only if the action failed and the driver does not list it. The list is not
+        /// consulted first, so a driver that answers an action it forgot to list is still believed.
+        /// </summary>
+        private bool TryHubAction(string actionName, out string reply)
+        {
+            try
+            {
+                reply = driver.Action(actionName, string.Empty);
+                return true;
+            }
+            catch (Exception)
+            {
+                if (!LacksAction(actionName)) throw;
+                reply = null;
+                return false;
+            }
+        }
+
+        private bool LacksAction(string actionName)
+        {
+            try
+            {
+                foreach (object listed in driver.SupportedActions)
+                {
+                    if (string.Equals(Convert.ToString(listed), actionName, StringComparison.OrdinalIgnoreCase)) return false;
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // Without the list nothing is known, so the action's own error has to stand.
+                return false;
+            }
+        }
     }
 }
